The rage bar accepts any numbers and gives no sign when they make no sense. If the first-time setup gets a zero, negative or non-finite maximum, the fill ratio becomes NaN or infinite. The bar then either never switches to draining or jumps straight to it. A NaN hit point has the same effect. A hit reported before setup is silently wiped when setup resets the point to zero. Bad input should be reported clearly in the Unity console, naming the object. Input that cannot be used should be refused rather than corrupting the bar.

The bar's filling phase is driven by HealthChange, which computes currentPoint / maxPoint every frame while isRage is true. It writes that value to bar.fillAmount and switches to the timed drain once the ratio reaches 1. Nothing checks either operand. SetHitPointFristTime stores whatever maxHitPoint it gets, sets isRage to true and zeroes currentPoint. OnHitPoint and OnHitPointUseBoost copy the incoming value straight into currentPoint.

The bad cases follow directly from float arithmetic. Take SetHitPointFristTime(0). On the next frame the ratio is 0 / 0, which is NaN. NaN >= 1 is false, so the bar never leaves the filling phase, and fillAmount receives NaN. If a hit of 50 then arrives, 50 / 0 is positive infinity, which does satisfy >= 1. The bar jumps straight into the 15 second drain with no real filling at all. A negative maximum inverts the ratio, so positive hit points push the fill below zero and it never reaches 1. OnHitPoint(float.NaN) poisons the ratio in the same way as a zero maximum, even when maxPoint is fine. None of these paths logs anything, so the symptom is a bar that just looks stuck. There is nothing to tell anyone where the number came from.

There is also a quieter ordering problem. OnHitPoint stores its value even if setup has not happened yet. When SetHitPointFristTime runs afterwards, it sets currentPoint to 0f, so that earlier hit disappears. Because isRage is private and only set inside the class, the bar has no way to tell a caller that it was too early.

I want the checks where the values enter. I do not want them only at the division, because by the time HealthChange sees a bad maxPoint, the caller that produced it is gone from the picture. SetHitPointFristTime will refuse a maximum that is not a positive finite number. It logs an error naming the GameObject and the value, and returns before touching isRage, maxPoint or currentPoint. A broken setup therefore never starts the bar, and an earlier valid setup is left intact. This is a change a caller can notice: an invalid maximum no longer starts filling. Given what such a start did before, I think that is the right trade.

maxPoint is public, so it can still be set from the inspector or another script after a valid setup. For that reason HealthChange keeps its own guard. If maxPoint is not a positive finite number at the moment of dividing, it logs an error and sets isRage to false, then returns without writing fillAmount. Turning isRage off matters. Otherwise the error would repeat every frame. A later valid call to SetHitPointFristTime sets isRage again and filling resumes.

For the hit values, OnHitPoint and OnHitPointUseBoost share one private check. NaN and infinity are rejected with an error that names the calling method, and the stored point stays as it was. A negative value is accepted but produces a warning. The ratio then goes below zero, which only shows as an empty bar, yet a negative point is almost certainly a caller bug. A call made before setup is also accepted with a warning saying it will be reset to zero once the bar starts. That keeps today's stored value while making the loss visible. To know whether setup has happened, I add a private isStarted flag that SetHitPointFristTime sets on success. A separate flag reads more clearly than inferring "not started" from a combination of isRage, isTime and isDone.

In the boost call, a rejected value should not cancel the boost. isUseBoots records that a boost was used, which is a separate fact from the point value. So only the assignment to currentPoint sits behind the check, and isUseBoots = true still runs either way. Dropping the boost too would change the drain-end behaviour because of a bad number that has nothing to do with it.

Every message goes through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the console entry selects the right bar. The messages use the object's name and the method name via nameof, so they stay accurate. The header comment currently says setup starts filling from zero without qualification. I extend it to say that invalid values are reported, and that an invalid maximum does not start the bar.

Edge cases to consider. A maximum of float.Epsilon is positive and finite, so it is accepted. The check is about validity, not plausibility. Points above maxPoint still give a ratio above 1 and switch to draining exactly as before. Zero is a valid point and logs nothing. Calling setup twice with valid values behaves as it does today.

A test should pin down several things. SetHitPointFristTime(0), (-5) and (float.NaN) each log an error and leave fillAmount unchanged across Update. OnHitPoint(float.PositiveInfinity) leaves currentPoint at its previous value. OnHitPointUseBoost(float.NaN) still leads to the refill at the 15 second mark. A hit before setup logs a warning. Setting maxPoint to 0 after a valid setup logs a single error and stops filling, and a fresh valid setup restarts it.

@@ -1,7 +1,9 @@
 /*
  * A rage meter that fills as currentPoint / maxPoint, then drains over 15 seconds once full, then
  * stops. SetHitPointFristTime starts filling from zero, and OnHitPointUseBoost marks a boost so
- * the end of the drain starts filling again instead of stopping.
+ * the end of the drain starts filling again instead of stopping. A maximum that is not a positive
+ * finite number is reported and does not start the bar; non-finite hit points are reported and
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
         private float timeRage;
         private bool isDone;
         private bool isUseBoots;
+        private bool isStarted;
 
         private void Update()
         {
@@ -53,6 +56,12 @@
 
         private void HealthChange()
         {
+            if (maxPoint <= 0f || float.IsNaN(maxPoint) || float.IsInfinity(maxPoint))
+            {
+                Debug.LogError($"RageBar on '{name}': maxPoint must be a positive finite number but is {maxPoint}; the bar stops filling until SetHitPointFristTime is called with a valid value.", this);
+                isRage = false;
+                return;
+            }
             float amount = currentPoint / maxPoint;
             bar.fillAmount = amount;
             if (amount >= 1)
@@ -73,21 +82,53 @@
         //### SET VALUE ###
         public void OnHitPoint(float currentPoint)
         {
+            if (!IsValidHitPoint(currentPoint, nameof(OnHitPoint)))
+            {
+                return;
+            }
             this.currentPoint = currentPoint;
         }
 
         public void OnHitPointUseBoost(float currentPoint)
         {
-            this.currentPoint = currentPoint;
+            // A rejected value is ignored, but the boost itself is still recorded.
+            if (IsValidHitPoint(currentPoint, nameof(OnHitPointUseBoost)))
+            {
+                this.currentPoint = currentPoint;
+            }
             isUseBoots = true;
         }
 
         public void SetHitPointFristTime(float maxHitPoint)
         {
+            if (maxHitPoint <= 0f || float.IsNaN(maxHitPoint) || float.IsInfinity(maxHitPoint))
+            {
+                Debug.LogError($"RageBar on '{name}': SetHitPointFristTime needs a positive finite maxHitPoint but got {maxHitPoint}; the bar is not started.", this);
+                return;
+            }
             isRage = true;
+            isStarted = true;
             maxPoint = maxHitPoint;
             currentPoint = 0f;
         }
 
+        private bool IsValidHitPoint(float value, string caller)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError($"RageBar on '{name}': {caller} got {value}, which is not a finite number; the value is ignored.", this);
+                return false;
+            }
+            if (value < 0f)
+            {
+                Debug.LogWarning($"RageBar on '{name}': {caller} got a negative point {value}; the bar shows it as empty.", this);
+            }
+            if (!isStarted)
+            {
+                Debug.LogWarning($"RageBar on '{name}': {caller} was called before SetHitPointFristTime; the value {value} is kept but is reset to 0 when the bar starts.", this);
+            }
+            return true;
+        }
+
     }
 }
